The ride essence before/after box assumes each side's layout has a value label for every title label, and enough pairs for every stat. When an essence has more equip stats than pairs, or a side has fewer value labels than titles, filling throws partway and leaves the box half updated. When there are more value labels than titles, the extra ones are never hidden. Each side should show as many stats as it has complete pairs, hide every other stat label, and log a warning giving the essence ID and the stats left out. Layouts that fit should look as they do today.

Each side of the box keeps two separate lists, `equipStatTitles` and `equipStatValues`, and the fill treats them as one list of pairs. A single counter, `statCnt`, indexes both, and nothing in the fill compares it with the length of either list. The comment above the loop admits this: the stat count must not exceed the number of titles, and the value list must be at least as long as the title list, or the indexing throws. Both conditions depend on data, one on the table entry behind the essence and the other on lists that are filled in by hand in the inspector, so the code should cope when they do not hold.

Take a side with four titles and four values and an essence with five stats. Today the first four are written, then the fifth pass reads `equipStatTitles[4]` and gets an `ArgumentOutOfRangeException`. The hiding step never runs. If this happens on the source side, the destination side is probably never filled either, since the same lambda serves both and the exception leaves it. With the new lines the first four stats are shown as before, the fifth goes into a list of omitted stats, and both sides can finish.

Now take four titles, three values and two stats. The fill succeeds, and the hiding loop then runs up to `equipStatTitles.Count`. At index 2 it hides both labels. At index 3 it hides the title and throws on `equipStatValues[3]`. So a perfectly ordinary essence fails only because of the labels it does not use. Under the new lines the pair count is 3, the two stats are shown, titles 2 and 3 are hidden, and value 2 is hidden. The opposite mismatch, three titles and four values, throws nothing today but never touches value 3, so that label keeps whatever state and text the layout gave it.

The root of all three cases is that a pair is only usable when both halves exist, so the limit should be the shorter of the two lists. I put that on `EssenceItemInfo` as `equipStatPairCount`, because it is a fact about the two lists that class holds. It is a read-only property, so Unity does not serialize it and existing prefabs need no change. Showing a title with no value beside it would be worse than leaving the stat out, which rules out limiting by titles alone.

For stats that do not fit, I considered packing them into the last pair as extra lines of text. That depends on how each label handles overflow and could spill over neighbouring widgets, which this code has no way to judge. Creating more labels at run time has the same layout problem. Leaving the surplus out keeps the visible part correct, but silently dropping a stat from a comparison the player relies on would hide a content mistake. So the omission is reported through `LogWarning`, with the essence ID and the name and value of each missing stat, which is enough for someone to add a pair or correct the table.

The loop therefore keeps going after the pairs run out instead of breaking. It still resolves the name and value through `Utility.GetStatNameAndValueToString`, and only then decides whether there is a pair to write to. The dictionary's enumeration order still decides which stats come first, so when stats are dropped they are the last ones enumerated. Sorting by importance would be a design choice, and it would reorder boxes that work today.

Hiding needs its own care. Once the lists may differ in length, one loop over a shared index cannot cover both, and stopping at the pair count would leave the longer list's tail visible. I walk each list to its own end from `statCnt`, using a small static helper called once for each list. After the fill `statCnt` never exceeds the pair count, so the start index is safe, and if it equals a list's length nothing is hidden there.

The edges follow from this. A side with an empty value list has zero pairs, so every title is hidden and every stat goes into the warning. An essence with no stats hides every label and logs nothing. When the lists have equal length and the stats fit, the pair count is the title count, the omitted list stays empty, and the same labels are filled and hidden as before. The header comment and the loop comment both describe the old assumption, so they have to change as well.

A test should pin down four layouts: equal lists with room to spare, five stats on four pairs, four titles with three values, and three titles with four values. For each it should check which labels are active and their text, and that the warning appears only when a stat is missing. It should also run an overflowing source with a normal destination and confirm the destination is filled. The mismatched lists matter most, since they go wrong even for an essence with few stats.

@@ -1,8 +1,9 @@
 /*
  * Shows a ride essence before and after side by side, each side built from a table ID. One lambda
  * handles a side: it builds a RideEssenceInfo from the table entry, fills that side's item slot,
- * writes each equip stat's name and value into the next label pair and hides the label pairs left
- * over.
+ * writes each equip stat's name and value into the next label pair and hides the labels left over.
+ * A pair needs both a title and a value label. Stats beyond the last pair are not shown; a warning
+ * gives the essence ID and the stats left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 			public UIPrefabInstantiater essenceItemSlotPrefabInstantiater;	// 아이템 표시용 슬롯.
 			public List<UILabel> equipStatTitles;							// 장비 옵션 타이틀.
 			public List<UILabel> equipStatValues;							// 장비 옵션 값.
+
+			// 타이틀과 값 라벨이 모두 있는 쌍의 개수.
+			public int equipStatPairCount
+			{
+				get { return Mathf.Min(equipStatTitles.Count, equipStatValues.Count); }
+			}
 		}
 
 		#region SerializedField
@@ -45,14 +52,22 @@
 
 				// 스탯 표시.
 				int statCnt = 0;
-				// Labels are filled in the dictionary's enumeration order; the stat count must not
-				// exceed the number of title labels, and equipStatValues must be at least as long
-				// as equipStatTitles, or the indexing throws.
+				int pairCount = essenceItemInfo.equipStatPairCount;
+				List<string> omittedStats = new List<string>();
+				// Labels are filled in the dictionary's enumeration order; once every complete
+				// label pair is taken, the remaining stats are only collected for the warning.
 				foreach (System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in mainStats)
 				{
 					string labelTitle = string.Empty;
 					string labelValue = string.Empty;
 					Utility.GetStatNameAndValueToString(kv.Key, kv.Value, out labelTitle, out labelValue);
+
+					// 표시할 라벨 쌍이 부족한 경우.
+					if (statCnt >= pairCount)
+					{
+						omittedStats.Add(labelTitle + " " + labelValue);
+						continue;
+					}
 
 					essenceItemInfo.equipStatTitles[statCnt].gameObject.SetActive(true);
 					essenceItemInfo.equipStatTitles[statCnt].text = labelTitle;
@@ -63,12 +78,18 @@
 				}
 
 				// 미사용 스탯은 끄기.
-				for (; statCnt < essenceItemInfo.equipStatTitles.Count; statCnt++)
+				// Continues from where the fill loop stopped, so with 2 stats and 4 label pairs,
+				// pairs 2 and 3 are hidden. Each list is walked to its own end, because the two
+				// may differ in length.
+				hideLabelsFrom(essenceItemInfo.equipStatTitles, statCnt);
+				hideLabelsFrom(essenceItemInfo.equipStatValues, statCnt);
+
+				// 표시하지 못한 스탯 알림.
+				if (omittedStats.Count > 0)
 				{
-					// Continues from where the fill loop stopped, so with 2 stats and 4 label
-					// pairs, pairs 2 and 3 are hidden.
-					essenceItemInfo.equipStatTitles[statCnt].gameObject.SetActive(false);
-					essenceItemInfo.equipStatValues[statCnt].gameObject.SetActive(false);
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Ride essence {0}: only {1} stat label pairs, not shown: {2}",
+						id, pairCount, string.Join(", ", omittedStats.ToArray())));
 				}
 			};
 
@@ -77,6 +98,15 @@
 			lambda(destID, destEssenceItemInfo);
 		}
 
+		// start 번째부터 끝까지의 라벨을 끄기.
+		static void hideLabelsFrom(List<UILabel> labels, int start)
+		{
+			for (int i = start; i < labels.Count; i++)
+			{
+				labels[i].gameObject.SetActive(false);
+			}
+		}
+
 		#endregion  Method
 	}
 }
